The queue's own description promises that elements can go in at the front or the back, but only pushing at the back respects the maximum size. Anyone who wants to feed it from the front has to fall back on plain list insertion, which lets the queue grow past its limit. We want front pushes that honour the limit and give up the element at the back when the queue is full. Lowering the limit should also be able to keep the front of the queue instead of the back. Existing pushes and limit changes must behave exactly as they do now.

The class summary says that elements can be added to the front or back of the queue and that the size can be capped, so a caller can be sure of at most n elements. Pushing at the back delivers both: Push calls Add, compares Count with GetMaxSize() and trims element 0 once the limit is passed. Nothing here does the same for the front. The only route is Insert(0, item), inherited because Deque derives from List, and that knows nothing about the maximum size.

A small example shows how far that goes wrong. Take a limit of 3 and a queue holding A, B, C. Insert(0, D) leaves D, A, B, C, which is four elements in a queue that promises three. A later Push(E) brings the count to 5 and takes away only one element, because Push relies on each push growing the list by one. The element it takes is D, the newest one at the front. The queue then holds A, B, C, E and is still over its limit.

So I want a front counterpart to Push, and I call it Push_begin, following the _begin suffix the class uses for front operations. It inserts at index 0 and, if Count exceeds GetMaxSize(), removes the element at Count - 1. With the same limit of 3 and A, B, C in the queue, Push_begin(D) passes briefly through D, A, B, C and settles at D, A, B. The newcomer survives and the element farthest from it goes, which mirrors Push.

Insert-then-trim is deliberate. Trimming first would need a special case for an empty queue with a limit of 0, where there is no element to remove. Inserting first means there is always something at Count - 1, and with a limit of 0 the new item simply comes straight back out, as happens with Push. Inserting at index 0 shifts the whole list, but on a queue with a modest limit that cost hardly matters, so I see no reason to replace the List base with a ring buffer.

Once the front can be fed, SetMaxSize has a matching gap. When the count exceeds the new maximum, it computes iDelRange and calls RemoveRange(0, iDelRange) for a surplus of more than one. The comment there justifies it by saying the oldest elements are at the front. That holds for a queue filled by Push, but in one filled by Push_begin the newest elements sit at the front, and shrinking would throw away exactly those.

Take five front pushes of A, B, C, D, E in that order, giving E, D, C, B, A, and lower the limit to 2. The surplus is 3, so today's logic removes indexes 0 to 2 and leaves B, A, the two oldest. If the caller can ask to keep the front, the call becomes RemoveRange(2, 3), and E, D remain.

The class cannot work out for itself which end to keep, since a queue may be fed from both sides and the list records no insertion order. The caller has to say. I add an overload of SetMaxSize with a bool, bKeepBegin, and let the one-argument form delegate with false. The undo and navigation stacks set their limit through that one-argument form and add through Push, so they must keep losing elements from the front. An optional parameter would serve source callers equally well, but it would replace the existing signature, and a separate overload avoids that.

The boundaries work out without extra guards. Lowering the limit to 0 while keeping the front removes from index 0 for the full count and empties the queue. A limit equal to or above the count never enters the trimming block, so the flag has no effect there. A negative limit with several elements makes RemoveRange throw today, because the range is longer than the list; the new branch also throws, this time for a negative index. I leave that as it is, since validating limits is a different matter.

Some comments need to follow. The note in Push about getting rid of the oldest action is no longer true in general, because element 0 may have just arrived through Push_begin; it should speak of position instead of age. The same goes for the remark in SetMaxSize. The class summary should also say which push and pop pairs give fifo and lifo, and that a push on a full queue drops the element at the opposite end.

Tests should pin the order of elements and not just the count: Push_begin below the limit, at the limit and with a limit of 0, then alternating Push and Push_begin on a full queue. For shrinking, I would check both values of bKeepBegin on the same five elements, including a surplus of exactly one, and confirm that the one-argument SetMaxSize gives the same result as passing false.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// A double ended-queue data structure. First, elements can be
-    /// added to the front or back queue. Second, you can allow for
-    /// handling the stack as a fifo (first in, first out) and lifo
-    /// (last in, first out).
+    /// added to the back (Push) or to the front (Push_begin) of the
+    /// queue. Second, you can allow for handling the stack as a fifo
+    /// (first in, first out: Push with Pop_begin, or Push_begin with
+    /// Pop) and lifo (last in, first out: Push with Pop, or Push_begin
+    /// with Pop_begin).
     /// Third, you can limit the maximum size of the list, so you always can
-    /// be sure you have a maximum of n elements.
+    /// be sure you have a maximum of n elements. A push on a full queue
+    /// drops the element at the opposite end.
     /// </summary>
     public class Deque<T> : List<T>
     {
@@ -81,7 +84,7 @@
             // Adds first and trims afterwards, so the count never stays above the limit. With a
             // limit of 10, the 11th push removes element 0.
             Add(item);
-            // Gets rid of oldest action if limit reached.
+            // Gets rid of the front element, the one farthest from this push, if limit reached.
             if (Count > GetMaxSize())
             {
                 // Only one element is removed, which is enough because each push grows the list by
@@ -91,19 +94,55 @@
         }
 
         /// <summary>
-        /// Set the maximum size of this dequeue.
+        /// Submit a new element. The new element will be
+        /// added at the front of queue. If the fixed size
+        /// is reached, the last element of the queue will be
+        /// deleted.
+        /// </summary>
+        public void Push_begin(T item)
+        {
+            // Inserts first and trims afterwards, like Push. With a limit of 10, the 11th push
+            // removes the element at the back.
+            Insert(0, item);
+            if (Count > GetMaxSize())
+            {
+                RemoveAt(Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Set the maximum size of this dequeue. Elements that do not
+        /// fit any more are removed from the front.
         /// </summary>
         public void SetMaxSize(int iNewMaxSize)
+        {
+            SetMaxSize(iNewMaxSize, false);
+        }
+
+        /// <summary>
+        /// Set the maximum size of this dequeue and choose which end
+        /// is kept if there are too many elements.
+        /// </summary>
+        /// <param name="iNewMaxSize">The new maximum size</param>
+        /// <param name="bKeepBegin">True to keep the front and remove
+        /// from the back, which suits a queue filled by Push_begin.
+        /// False to keep the back and remove from the front.</param>
+        public void SetMaxSize(int iNewMaxSize, bool bKeepBegin)
         {
             //
             // Remove all old element than fit to the new queue
             //
             if (Count > iNewMaxSize)
             {
-                // The oldest elements are at the front. Example: count 15 with a new maximum of 10
-                // removes the first 5.
+                // Push leaves the oldest elements at the front, Push_begin leaves them at the back.
+                // Example: count 15 with a new maximum of 10 removes the first 5, or the last 5 if
+                // the front is kept.
                 int iDelRange = Count - iNewMaxSize;
-                if (iDelRange > 1)
+                if (bKeepBegin)
+                {
+                    RemoveRange(iNewMaxSize, iDelRange);
+                }
+                else if (iDelRange > 1)
                 {
                     RemoveRange(0, iDelRange);
                 }
